The physics prop pass gives each prop exactly one random spot. If that spot overlaps an earlier prop or touches the room border, the attempt is thrown away, so crowded or small rooms end up with noticeably fewer props than the rolled count. Designers can only compensate by inflating the count, which then overfills open rooms. We want a setting on the spawn manager, editable in the inspector, for how many further spots a rejected physics prop may try before it is dropped. Left at its default, spawning must behave exactly as it does today, random sequence included.

The physics pass makes a rolled number of attempts, and its own summary admits that fewer props than rolled may appear. The cause is plain in the loop body: it draws one spawnPos, derives worldPosition from it, and runs IsCorruptWithOtherPiece and then IsCorruptWithMap. Either one returning true leads straight to continue, and the attempt is spent. Nothing ever asks whether the same prop would have fitted a few units away.

The effect grows as the room fills. Every accepted prop with a positive radius reserves a circle, so each later attempt has less free floor to land on. The rolled count therefore means something different in an empty room than in a busy one. Raising the count is a poor cure, because it lifts the upper bound in open rooms as well.

What I want is a bounded number of redraws for a rejected spot. I put it on the manager as a serialized int, physicsSpotRetries, next to jitterSpawn, which already tunes placement in the same way. A value per entry would be finer grained, but that belongs on PropData, which is a type of its own, and stretching this change across the data model seems too much for a first step. One value for the whole manager covers the need I can see.

The default has to be zero. Existing scenes have no stored value for the new field, so they take the initializer, and I do not want any room to become denser without someone choosing it. Zero extra spots means one spot per attempt, which is the present behaviour. A negative number typed into the inspector never satisfies the loop condition, so it acts like zero and needs no clamp.

To redraw a spot I need the drawing code in a callable form. At present it sits inline: a uniform draw at least 2 units inside the room, then, for the Edge pattern, a pair of coin flips between bands near the walls and an inner correction loop that stops after 100 rounds. I move that into PickPhysicsSpot, which returns a local position and tests nothing. The alternative is to wrap the whole inline block in another loop, but that nests a retry around a retry and makes the two break conditions easy to confuse.

PickPhysicsSpot takes the offset and the radius as separate parameters, since those are the only two things it needs from the chosen prefab. The radius already goes into the overlap and border tests as a float, so probably nothing is converted on the way in. The Edge arithmetic stays as it is, including the correction range that subtracts the radius from its upper end. That range may deserve a look one day, but altering it would move props in existing rooms, which is not what is being asked for.

The order of random draws needs care. Today the uniform spot is drawn even for an Edge entry, which then overwrites it, and the yaw is drawn after the spot but before either test. If I found a valid spot first and rolled the yaw only on success, a rejected attempt would consume one draw fewer, and everything after it would shift for anyone who seeds UnityEngine.Random. So the helper keeps the unused uniform draw, and the yaw stays between the first spot and its test. With the setting at zero, the sequence of draws is the same as now.

With a positive setting, extra draws do happen, so later props land elsewhere than they would have. That follows from the option itself and only concerns scenes that opt in. The prefab and the yaw are kept across redraws. Rerolling the prefab would favour small props, because large ones are rejected more often, and that would quietly bend the chance weights a designer has set.

Both tests have to run on every candidate, so I join them in IsSpotBlocked, overlap first and border second, as the loop orders them today. After the redraws a single isBlocked check leads to the same continue. The reservation of the circle still comes after that point, so rejected candidates never leave anything behind in the list of placed props.

Take a room 20 by 20 whose origin is zero, with a circle of radius 2 already at (10, 0, 10), and a prop of radius 1 with no offset. Suppose the first draw is (11, 0, 10). The centres are 1 apart and the radii add up to 3, so the spot collides. Under the present lines the attempt ends there and the prop is lost. With physicsSpotRetries at 3, a second draw of (5, 0, 5) is about 7.07 away from the circle and well clear of the walls, so the prop is placed there and two redraws stay unused. With the setting at 0, the outcome is the loss we have now.

The border case matters as well. The uniform draw starts 2 units inside the room, so a prop of radius 3 drawn at x = 2.5 reaches past the wall and is refused now, even in an otherwise empty room. With redraws it can land further in. If the room is only 6 by 6, a radius of 3 can never clear both walls. Such a prop uses up its redraws and is then skipped, so the loop always ends and the option promises more chances, not a guaranteed count.

The cost is bounded by the rolled count times one more than the setting, each candidate scanning the placed list once. For an Edge entry each draw may also run its correction loop up to 100 rounds, which is cheap arithmetic. I expect sensible values to be in the single digits. Attempts that roll a None type still continue before any spot is drawn, so they get no redraws, which seems right since they stand for deliberate emptiness.

Elsewhere in the program the manager is found with FindObjectOfType, and one place assigns its "_data" field by name through a Set call. Neither is affected: _data keeps its name, no public member changes, and the new field is private. The comments do need to follow, because the summary of the physics pass and the overview at the top both describe rejection as final.

A test should seed UnityEngine.Random and use an entry with a single prefab, so that the weighted roll cannot matter. With the setting at 0 it should compare positions and yaws against those from the present code, for both the Edge pattern and the plain one. With a positive setting, in a room partly blocked through AddPositionToAvoidCorrupt, it should check that no placed prop overlaps a reserved circle and that the number placed never exceeds the rolled count. A prop too large for its room should place nothing and still return.

@@ -3,7 +3,8 @@
  * child of this transform or as an ECS entity. SpawnPropRandomInMap walks the serialized spawn
  * data and sends each entry to a noise-driven grid pass or a random-count physics pass. Both
  * passes reject spots that overlap earlier props or touch the room border, and they record
- * accepted spots in a shared list. Entity props meant for physics are first created without
+ * accepted spots in a shared list; the physics pass can also be set to redraw a rejected spot a
+ * limited number of times. Entity props meant for physics are first created without
  * PhysicsVelocity and queued; a coroutine three seconds later swaps each one for a fresh instance
  * of its converted prefab with zero velocity. Initialize must run, directly or through the
  * ECS-world event, before any spawning, because it creates the lists and fetches the entity
@@ -31,6 +32,12 @@
         /// default (2, 2) and a 10 by 8 room, i runs 2..7 and j runs 2..5.
         /// </summary>
         [SerializeField] private Vector2Int jitterSpawn = new Vector2Int(2, 2);
+
+        /// <summary>
+        /// How many further spots the physics pass may draw for a prop whose spot is rejected; with
+        /// 3, a prop tries up to 4 spots in all. Zero or less gives every prop a single spot.
+        /// </summary>
+        [SerializeField] private int physicsSpotRetries = 0;
         
         [SerializeField] private SpawnPropData _data;
         public bool Initialized { get; private set; }
@@ -310,8 +317,9 @@
 
         /// <summary>
         /// Makes a rolled number of attempts; each picks a prefab and a random spot at least 2
-        /// units inside the room, or near an edge for the Edge pattern. An attempt that overlaps or
-        /// touches the border is skipped, so fewer props than rolled may appear.
+        /// units inside the room, or near an edge for the Edge pattern. A spot that overlaps or
+        /// touches the border is redrawn up to physicsSpotRetries times; if none fits, the attempt
+        /// is skipped, so fewer props than rolled may appear.
         /// </summary>
         private void SpawnPhysicsProp(PropData propData, Vector2 roomSize, float4 mapLayout)
         {
@@ -334,51 +342,22 @@
                 if(comType ==  PropType.None)
                     continue;
                 
-                var withx = roomSize.x;
-                var widthz = roomSize.y;
                 var spawnObject = withPropData.propPrefab;
-                var spawnPos = withPropData.offsetPosition + new Vector3(Random.Range(2f, roomSize.x - 2f), 0,  Random.Range(2f, roomSize.y-2f));
-
-                // On each axis a coin flip picks either the band from 2+radius to 2+jitter+radius
-                // on the low side or the matching band below the far side minus 2.
-                if (propData.positionSpawnPattern == PositionSpawnPattern.Edge)
-                {
-                    var jitterSpawnNearedge = propData.jitterSpawnNearEdge;
-                    var minWithX = Random.Range(2+ withPropData.radius, 2 + jitterSpawnNearedge.x + withPropData.radius);
-                    var maxWithX = Random.Range(withx - 2 - jitterSpawnNearedge.x - withPropData.radius, withx - 2);
-                    var minHeightZ = Random.Range(2 + withPropData.radius, 2 + jitterSpawnNearedge.y + withPropData.radius);
-                    var maxHeightZ = Random.Range(widthz - 2 - jitterSpawnNearedge.y - withPropData.radius ,  widthz - 2);
-                    
-                    
-                    int x = Random.Range(0, 2);
-                    int z = Random.Range(0, 2);
-                    spawnPos = withPropData.offsetPosition + new Vector3(x > 0 ? maxWithX : minWithX, 0,  z> 0 ? minHeightZ : maxHeightZ);
-                    var count = 0;
-                    // Retries while the spot lies in the inner region on either axis, drawing from
-                    // a range near the low corner; after 100 retries the last spot is kept anyway.
-                    while (
-                        (spawnPos.x > 2+jitterSpawnNearedge.x + withPropData.radius && spawnPos.x < withx - jitterSpawnNearedge.x - 2 - withPropData.radius) ||
-                        (spawnPos.z > 2 + jitterSpawnNearedge.y  + withPropData.radius && spawnPos.z < widthz - jitterSpawnNearedge.y  - withPropData.radius - 2)
-                    )
-                    {
-                        count++;
-                        spawnPos = withPropData.offsetPosition +
-                                     new Vector3(Random.Range(2+withPropData.radius, 2+jitterSpawnNearedge.x - withPropData.radius),
-                                         0,
-                                         Random.Range(2+withPropData.radius,
-                                             2 + jitterSpawnNearedge.y - withPropData.radius));
-                        if (count >= 100)
-                            break;
-                    }
-                }
+                var spawnPos = PickPhysicsSpot(propData, withPropData.offsetPosition, withPropData.radius, roomSize);
 
                 // Only a random yaw is used here; offsetRotation is not applied in this pass.
                 var rots = Quaternion.Euler(0, Random.Range(0f, 180f), 0); 
-                var worldPosition = spawnPos + new Vector3(mapLayout.x, 0, mapLayout.y);
-                if (IsCorruptWithOtherPiece(worldPosition, withPropData.radius))
-                    continue;
-                
-                if (IsCorruptWithMap(worldPosition, withPropData.radius, mapLayout))
+                var mapOrigin = new Vector3(mapLayout.x, 0, mapLayout.y);
+                var worldPosition = spawnPos + mapOrigin;
+                var isBlocked = IsSpotBlocked(worldPosition, withPropData.radius, mapLayout);
+                // Only the spot is redrawn; keeping the prefab leaves the chance weights intact.
+                for (int retry = 0; isBlocked && retry < physicsSpotRetries; retry++)
+                {
+                    spawnPos = PickPhysicsSpot(propData, withPropData.offsetPosition, withPropData.radius, roomSize);
+                    worldPosition = spawnPos + mapOrigin;
+                    isBlocked = IsSpotBlocked(worldPosition, withPropData.radius, mapLayout);
+                }
+                if (isBlocked)
                     continue;
                 
                 // The circle is reserved before spawning, so a whole pile is covered by the single
@@ -399,6 +378,48 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one local spot for a physics prop, anywhere at least 2 units inside the room or
+        /// near an edge for the Edge pattern. The spot is not tested here.
+        /// </summary>
+        private Vector3 PickPhysicsSpot(PropData propData, Vector3 offsetPosition, float radius, Vector2 roomSize)
+        {
+            var withx = roomSize.x;
+            var widthz = roomSize.y;
+            var spawnPos = offsetPosition + new Vector3(Random.Range(2f, withx - 2f), 0, Random.Range(2f, widthz - 2f));
+            if (propData.positionSpawnPattern != PositionSpawnPattern.Edge)
+                return spawnPos;
+
+            // On each axis a coin flip picks either the band from 2+radius to 2+jitter+radius
+            // on the low side or the matching band below the far side minus 2.
+            var jitterSpawnNearedge = propData.jitterSpawnNearEdge;
+            var minWithX = Random.Range(2 + radius, 2 + jitterSpawnNearedge.x + radius);
+            var maxWithX = Random.Range(withx - 2 - jitterSpawnNearedge.x - radius, withx - 2);
+            var minHeightZ = Random.Range(2 + radius, 2 + jitterSpawnNearedge.y + radius);
+            var maxHeightZ = Random.Range(widthz - 2 - jitterSpawnNearedge.y - radius, widthz - 2);
+
+            int x = Random.Range(0, 2);
+            int z = Random.Range(0, 2);
+            spawnPos = offsetPosition + new Vector3(x > 0 ? maxWithX : minWithX, 0, z > 0 ? minHeightZ : maxHeightZ);
+            var count = 0;
+            // Retries while the spot lies in the inner region on either axis, drawing from
+            // a range near the low corner; after 100 retries the last spot is kept anyway.
+            while (
+                (spawnPos.x > 2 + jitterSpawnNearedge.x + radius && spawnPos.x < withx - jitterSpawnNearedge.x - 2 - radius) ||
+                (spawnPos.z > 2 + jitterSpawnNearedge.y + radius && spawnPos.z < widthz - jitterSpawnNearedge.y - radius - 2)
+            )
+            {
+                count++;
+                spawnPos = offsetPosition +
+                           new Vector3(Random.Range(2 + radius, 2 + jitterSpawnNearedge.x - radius), 0,
+                               Random.Range(2 + radius, 2 + jitterSpawnNearedge.y - radius));
+                if (count >= 100)
+                    break;
+            }
+
+            return spawnPos;
         }
 
         /// <summary>
@@ -507,6 +528,14 @@
         }
 
         /// <summary>
+        /// True when the circle overlaps a placed entry or touches the room border.
+        /// </summary>
+        private bool IsSpotBlocked(Vector3 position, float radius, float4 mapLayout)
+        {
+            return IsCorruptWithOtherPiece(position, radius) || IsCorruptWithMap(position, radius, mapLayout);
+        }
+
+        /// <summary>
         /// Two circles collide when the distance between centres is at most the sum of their radii;
         /// radii 1 and 1.5 collide at 2.5 or less. Each check scans every placed entry.
         /// </summary>
